A stage's opening talk plays every time the stage is entered while its stored talk level is still 0, and a retry reloads the stage without touching that level. A player stuck on a stage therefore has to click through the same conversation on every attempt. Designers should be able to set, in the inspector, how many times the opening talk is heard across consecutive retries, with the option of a different number for particular stages. Arriving at a stage any other way should start afresh, and with nothing configured the game should behave as it does today.

The decision to play the opening talk rests on one test in StageEvent: currentTalkLv == 0. That field is copied in Start from stageTalkLv for the current stage, and its comment says the hook callbacks later set the stored level to 1. Until one of them does, every entry to the stage sees 0 and plays the whole talk.

The Retry hook makes this tiresome. Its callback does nothing but call FadeManager.FadeName("Stage"), so the scene is loaded again with the stored level as it was. Start reads 0 once more, the window opens, command 0 is played, and the coroutine waits in WaitBless until the player has advanced through it. Someone who fails a stage five times hears the same conversation six times.

The tempting remedy is to write 1 into stageTalkLv as soon as the intro has been heard. I don't want that. The stored level belongs to the save, and the comment in Start makes clear that the hook wiring depends on the value seen on entry. Marking the stage as done early would probably change which hook talks are attached and what happens when the stage is cleared. For the same reason I shouldn't set the local copy to 1 to fake a skip. Whether the intro is heard again has to be a separate question from whether the stage's talk is finished.

So I want a small piece of state that lives only as long as a run of retries. Since the retry reloads the scene, an instance field would be lost with the component; it has to be static. Two values are enough: the stage that a retry is about to reload, and how many times the intro has finished in the present run. Neither goes into GameFlags, so the saved data keeps its shape.

I considered counting retries instead of finished intros, which looks simpler. It goes wrong if a retry happens while the talk is still on screen: the player would be credited with a conversation they never got through. Adding to the count right after WaitBless returns avoids that. If the scene is reloaded in the middle, the coroutine goes away with its object, the count doesn't move, and the next attempt plays the talk again.

Telling a retry from an ordinary visit is the other half. The Retry callback notes the current stage number just before the fade. BeginIntroRun, called from Start, compares that note with the stage being entered: a match keeps the count, anything else sets it to 0. It then clears the note in either case, so a mark serves exactly one entry. A player who retries stage 4, leaves, and comes back later by the normal route gets the intro again, which seems right, as they may have forgotten it.

For the setting itself, a plain integer covers the useful range better than a checkbox. A value of 1 means the talk is heard once per run, 2 lets it be heard again on the first retry, and 0 or less means no limit. The default is 0, so an existing scene that has never been given a value keeps playing the intro on every attempt.

One number for everything is too coarse, though. The retry callback loads a scene simply called "Stage" and the stage number comes from the flags, so the same component, with the same inspector values, probably serves many stages. A stage with a long intro may want a limit of 1 while another carries a hint worth repeating. A short list of stage number and limit pairs handles that: the first entry for the current stage wins, and the general number applies when there is none. I start the list as an empty array so that a component created from code, without serialized data, can be searched safely.

Take stage 4 with a stored level of 0 and a general limit of 1. Today the first entry plays the talk, and so does the entry after a retry, because currentTalkLv == 0 holds both times. With the new check, the first entry finds no retry mark, sets the count to 0, and plays because 0 is below 1; the count then becomes 1. The retry marks stage 4, Start finds the match and keeps the 1, and 1 is not below 1, so the block is passed over.

Now give stage 0 its own entry with a limit of 0 while the general limit stays at 1. On stage 0 the lookup returns 0, which means no limit, so the talk plays after each retry exactly as it does at present. On stage 4 there is no entry, so the general 1 applies and the first retry goes straight past the talk. The override therefore works in both directions, relaxing a limit as well as tightening it.

Passing over the block introduces no new state for the rest of the stage to cope with. It is the same path that a stage with a stored level of 1 already takes: the 0.1 second wait, the window and the text reset are all inside the condition. The window is never opened, so there is nothing to close. When the talk does play, the window still closes only after WaitBless has returned.

The mark is set only by the Retry hook's callback. If some button loads the stage scene directly without firing that hook, the entry counts as a fresh visit and the intro plays, as it does now. That is a safe way to fail, but whether such a path exists still has to be checked before the setting is relied on. Static values may also outlive a play session in an editor configured not to reload the domain; because Start resets the count unless a mark matches, only stopping play between the retry and the reload could carry anything over.

Callers are unaffected. StageFinal, talkWindow and messageText, which EtaTalker and TutorialPlayer use, keep their signatures and types, and everything I introduce is private. The comment on currentTalkLv says that 0 makes StageEvent play the intro, and the summary at the top says much the same, so both need to mention the limit.

The stage tests already look at whether the talk window is active, which is the right thing to observe here. They should pin down that with no limit the window opens after a retry; that with a limit of 1 it opens on first entry and stays closed after the retry; that entering without a retry opens it again; that a retry during the talk doesn't use up a play; and that a stage's own entry beats the general number. It is also worth asserting that the stored talk level is still 0 after a skipped intro, since that is the mistake the design is meant to avoid.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage's opening and closing conversations and wires up its talk hooks. Start records the
  * furthest stage reached and loads the stage script. It then builds the hook table and starts
- * StageEvent. StageEvent plays the intro talk only while the stored talk level is 0, prints a
- * connection log, and then either runs the tutorial or enables tapping. SetStageWard fills
+ * StageEvent. StageEvent plays the intro talk only while the stored talk level is 0 and the intro
+ * limit for the current run of retries is not used up. It then prints a connection log, and either
+ * runs the tutorial or enables tapping. SetStageWard fills
  * GameBase.talkHookDict with each hook's line range. It also attaches listeners that play a
  * one-time MiniTalk and then fade to a scene or start an event. StageFinal plays the closing talk
  * and queues a follow-up event.
@@ -24,10 +25,44 @@
     public UIHub UIHub;
     public ButtonMethod ButtonMethod;
     /// <summary>
-    /// Copied at Start from stageTalkLv for this stage; 0 makes StageEvent play the intro. The hook
-    /// callbacks later set the stored level, not this copy, to 1.
+    /// Copied at Start from stageTalkLv for this stage; 0 lets StageEvent play the intro, as long as
+    /// the intro limit is not used up. The hook callbacks later set the stored level, not this
+    /// copy, to 1.
     /// </summary>
     private int currentTalkLv = 0;
+    /// <summary>
+    /// Inspector entry that gives one stage its own intro limit in place of maxIntroPlays.
+    /// </summary>
+    [System.Serializable]
+    private class IntroLimit
+    {
+        public int stageNum = 0;
+        public int maxPlays = 0;
+    }
+    /// <summary>
+    /// How many times the intro is heard in one run of retries. For example, 1 plays it on the
+    /// first entry only, and 2 plays it once more after the first retry. 0 or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxIntroPlays = 0;
+    /// <summary>
+    /// Stages that need another limit than maxIntroPlays. The first entry for a stage wins.
+    /// </summary>
+    [SerializeField]
+    private IntroLimit[] introLimits = new IntroLimit[0];
+    /// <summary>
+    /// Value of retryStage while no retry is under way.
+    /// </summary>
+    private const int NoStage = -1;
+    /// <summary>
+    /// Stage that the Retry hook is about to reload. Static, because the reload replaces this
+    /// component.
+    /// </summary>
+    private static int retryStage = NoStage;
+    /// <summary>
+    /// Number of intros heard to the end in the current run of retries. It is never saved.
+    /// </summary>
+    private static int introPlays = 0;
     private void Start()
     {
         // Stage 0 never changes frontStage; on other stages it only grows. For example, frontStage
@@ -41,9 +76,12 @@
             }
         }
         // Read before SetStageWard, so the hook wiring sees the level as it was on entry rather
-        // than values the hooks write later.
+        // than values the hooks write later. Skipping the intro after a retry leaves it at 0, so
+        // the wiring does not depend on the intro limit.
         currentTalkLv
             = GameFlags.curFlag().stageTalkLv[GameFlags.curFlag().stageNum];
+        // Must come before StageEvent, which asks whether the intro is still due.
+        BeginIntroRun();
         // The script must be loaded before any StageTalk call, because Talk indexes the
         // commandElements that ReadTalk fills.
         TalkController.ReadTalk();
@@ -56,7 +94,7 @@
         // Tapping stays off during the intro. Only non-tutorial stages turn it back on here; stage
         // 0 leaves it off.
         GameController.SetTapObject(false);
-        if (currentTalkLv == 0)
+        if (IntroIsDue())
         {
             yield return new WaitForSeconds(0.1f);
             TalkWindowActivate(true);
@@ -64,6 +102,8 @@
             // Returns only after typing has finished and the player can advance, so the window
             // closes after the last line rather than mid-line.
             yield return TalkController.WaitBless();
+            // Counted only here, so a retry in the middle of the talk does not use up a play.
+            introPlays++;
             TalkWindowActivate(false);
             messageText.text = "";
         }
@@ -89,6 +129,47 @@
                 = UIHub.GimmickSetter.Stage06Count.CountDownMove(UIHub);
             StartCoroutine(UIHub.GimmickSetter.Stage06Count.count);
         }
+    }
+    /// <summary>
+    /// Settles whether this entry continues a run of retries. Coming back to the same stage through
+    /// the Retry hook keeps the count of heard intros; any other way in starts again from 0. The
+    /// mark is cleared either way, so it serves one entry only.
+    /// </summary>
+    private void BeginIntroRun()
+    {
+        if (retryStage != GameFlags.curFlag().stageNum)
+        {
+            introPlays = 0;
+        }
+        retryStage = NoStage;
+    }
+    /// <summary>
+    /// Returns the current stage's own limit from introLimits, or maxIntroPlays if it has none.
+    /// </summary>
+    private int CurrentIntroLimit()
+    {
+        foreach (IntroLimit limit in introLimits)
+        {
+            if (limit.stageNum == GameFlags.curFlag().stageNum)
+            {
+                return limit.maxPlays;
+            }
+        }
+        return maxIntroPlays;
+    }
+    /// <summary>
+    /// True while the stage's talk level is 0 and the intro may still be heard in this run of
+    /// retries. For example, with a limit of 1 the first entry gives true and the entry after a
+    /// retry gives false.
+    /// </summary>
+    private bool IntroIsDue()
+    {
+        if (currentTalkLv != 0)
+        {
+            return false;
+        }
+        int limit = CurrentIntroLimit();
+        return limit <= 0 || introPlays < limit;
     }
     /// <summary>
     /// Plays command 2 of the stage script as the closing talk with tapping disabled, then queues
@@ -132,6 +213,14 @@
         UIHub.ConsoleLogger.OutputLog("Password *****");
         UIHub.ConsoleLogger.OutputLog("Pointed " + dName.ToString() + ".");
         UIHub.ConsoleLogger.OutputLog("====");
+    }
+    /// <summary>
+    /// Notes that the current stage is about to be reloaded for a retry, so that BeginIntroRun
+    /// keeps the count of heard intros after the reload.
+    /// </summary>
+    private void MarkRetry()
+    {
+        retryStage = GameFlags.curFlag().stageNum;
     }
     /// <summary>
     /// Builds hooks for every index from 0 to talkHookDict.Count - 3, casting each index to
@@ -235,7 +324,8 @@
             else if(hook == HookWard.Retry)
             {
                 // The Retry hook plays its talk once and then reloads the Stage scene; repeat
-                // firings skip the talk but still reload.
+                // firings skip the talk but still reload. The stage is marked right before the
+                // reload, so the next Start can tell a retry from a fresh visit.
                 TalkController.SetCallBackTalk(
                     GameBase.talkHookDict[hook],
                     talkWindow,
@@ -243,6 +333,7 @@
                     messageText,
                     () =>
                     {
+                        MarkRetry();
                         FadeManager.FadeName("Stage");
                     }
                 );
